A new shape starts in line with text, and assigning it a position does not change that. To float it, a caller has to set the position, wrapping style and sides one by one, and forgetting the style goes unnoticed. Shapes should be able to float, or return to the text line, in one step. It should be possible to ask whether a shape is in line, to change a floating shape's wrapping (sides, distance, polygon) as a whole, and to stack one shape in front of another. Contradictory requests should be refused with the shape unchanged. Existing properties and defaults must keep working as they do.

The constructor puts every new shape in line with text and sets the wrapping sides to both. From then on, placement is spread over independent properties. The setter of HorizontalPosition passes its value to SetValue and does nothing else, and VerticalPosition and DistanceFromText do the same. Nothing connects a position to the wrapping style that gives it a meaning.

The cause of the awkwardness is therefore the shape of the API and not a wrong value somewhere. The comment on the wrapping keys already says that the sides and the style are only meaningful together, yet only the constructor acts on that. A caller who wants a floating shape has to know the rule and repeat it by hand, and a caller who forgets the style gets no signal at all.

Take a freshly built shape and give it a horizontal and a vertical position. Under the present code its style is still InLineWithText and its sides are still Both, so it holds two positions while claiming to sit in the text line. With the new operation the same two positions are handed to PlaceFloating along with a style and sides, and all four values are stored by one call.

I could make the position setters switch the style to a floating one. I reject that, because assigning a position today leaves the style alone, and an importer probably assigns these properties in whatever order the document gives them. A setter with a side effect would make the outcome depend on that order. The setters stay plain, and the remarks on them say outright that they do not float the shape.

So I add operations next to the properties. PlaceInLineWithText stores the in-line style and sides Both, in the order the constructor uses, and the constructor now calls it. That gives the starting state one definition. It is not virtual, so calling it during construction cannot run a subclass override before that subclass is ready.

Going back in line resets the sides but leaves the position, the distance, the polygon and the ZIndex where they are. Clearing them would mean deciding what an empty value is for types owned elsewhere, and storing a default is not necessarily the same as never having set the property. Keeping them also lets a caller float the shape again from its old position by reading the properties back. The remarks state this so that nobody expects a full reset.

PlaceFloating must not accept InLineWithText, because floating in line is a contradiction. The check sits in a small private helper that also stores the style and the sides. PlaceFloating calls that helper before it touches either position, so a refused call throws an ArgumentException and leaves the shape exactly as it was. Checking after the positions were stored would leave a half-applied placement behind.

Changing the wrapping of a shape that already floats is a different request from placing it, so WrapText takes a style, sides and a distance but no position. If the shape is still in line, it throws an InvalidOperationException that points to PlaceFloating. Quietly floating the shape there would recreate the present problem from the other side: a floating shape whose position was never chosen.

WrapTextAround adds the polygon. It calls WrapText first and stores the polygon last, so it inherits both refusals and their order. The documentation of WrapPolygon says that it serves tight and through wrapping. I do not reject other styles here, since the polygon can be stored under any style today, and whether a style makes use of it is probably for layout to decide.

IsInLineWithText is a read-only question over the style. I considered backing it with its own property key, but a stored flag could disagree with the style as soon as someone assigns the style directly. Computed on demand, it also answers correctly for shapes set up entirely through the existing properties, which matters because WrapText relies on it.

Stacking is the last piece of placing a floating shape. ZIndex is a uint and grows towards the viewer, so PlaceInFrontOf only needs to raise the shape to one above the other. With this shape at 3 and the other at 5, the result is 6. With this shape at 9 and the other at 5, it stays at 9, because it is in front already and moving it down could drop it behind a third shape. Two shapes both at 0 end up at 1 and 0.

The upper end needs care. If the other shape sits at uint.MaxValue, adding one would normally wrap round to 0 and send the shape to the very back, so that case throws instead. I leave out a mirrored operation for going behind: below 0 there is no room, and calling PlaceInFrontOf on the other shape says the same thing. A result of 6 may coincide with a third shape's index, and the remarks mention that the promise covers only the two shapes involved.

Compatibility rests on nothing existing being renamed or redefined. Picture and Shape both derive from ShapeBase, so they gain these members without any change of their own. I still have to check that neither they nor Element already declare a member with one of the new names, since that would produce a hiding warning. The exceptions need the System namespace, which goes into the empty using region.

Tests should pin the starting state first: a new shape is in line with sides Both, and assigning a position leaves it so. Then PlaceFloating should store all four values, and a call with InLineWithText should throw and leave the style and positions untouched. WrapText should be refused on a new shape and accepted once it floats, including when it was floated through the style property. For PlaceInFrontOf, the cases 3 against 5, 9 against 5, equal indexes, a null argument and uint.MaxValue cover every branch.

@@ -2,12 +2,18 @@
 {
 #region Using Directives
 
+using System;
 
 #endregion
 
 /// <summary>
 /// Represents a base class for DrawingML shapes
 /// </summary>
+/// <remarks>
+/// A shape is either in line with text or floating. A new shape is in line with text.
+/// <see cref="PlaceFloating"/> and <see cref="PlaceInLineWithText"/> switch between the two in one step;
+/// the individual properties store their own value only and never change each other.
+/// </remarks>
 public abstract class ShapeBase : Element
 {
     #region Constructors
@@ -18,9 +24,8 @@
     public ShapeBase()
     {
         // Each new shape starts in line with text and wraps on both sides. These defaults are set
-        // here rather than in the property keys.
-        TextWrappingStyle = Shapes.TextWrappingStyle.InLineWithText;
-        TextWrappingSides = TextWrappingSides.Both;
+        // by this call rather than in the property keys.
+        PlaceInLineWithText();
     }
     #endregion
 
@@ -40,7 +45,8 @@
     internal static readonly PropertyKey<Margin> DistanceFromTextProperty = CreateProperty((ShapeBase t) => t.DistanceFromText);
     /// <summary>
     /// TextWrappingSides and TextWrappingStyle are only meaningful together. The constructor sets
-    /// both, so a new shape never has one set without the other.
+    /// both, so a new shape never has one set without the other. The placement methods also set
+    /// both; the two property setters each store only their own value.
     /// </summary>
     internal static readonly PropertyKey<TextWrappingSides> TextWrappingSidesProperty = CreateProperty((ShapeBase t) => t.TextWrappingSides);
     internal static readonly PropertyKey<TextWrappingStyle> TextWrappingStyleProperty = CreateProperty((ShapeBase t) => t.TextWrappingStyle);
@@ -74,6 +80,10 @@
     /// <value>
     /// The horizontal position of the shape.
     /// </value>
+    /// <remarks>
+    /// Setting the position does not change the text wrapping style, so a shape that is in line with
+    /// text stays in line. Use <see cref="PlaceFloating"/> to set the position and the wrapping together.
+    /// </remarks>
     public HorizontalPosition HorizontalPosition
     {
         get { return GetValue(HorizontalPositionProperty); }
@@ -86,6 +96,10 @@
     /// <value>
     /// The vertical position of the shape.
     /// </value>
+    /// <remarks>
+    /// Setting the position does not change the text wrapping style, so a shape that is in line with
+    /// text stays in line. Use <see cref="PlaceFloating"/> to set the position and the wrapping together.
+    /// </remarks>
     public VerticalPosition VerticalPosition
     {
         get { return GetValue(VerticalPositionProperty); }
@@ -100,6 +114,9 @@
     /// <value>
     /// The ZIndex of the shape.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="PlaceInFrontOf"/> to stack the shape relative to another one.
+    /// </remarks>
     public uint ZIndex
     {
         get { return GetValue(ZIndexProperty); }
@@ -124,6 +141,9 @@
     /// <value>
     /// The distance between the shape and text.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="WrapText"/> to set the distance together with the wrapping of a floating shape.
+    /// </remarks>
     public Margin DistanceFromText
     {
         get { return GetValue(DistanceFromTextProperty); }
@@ -155,6 +175,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the shape is in line with text rather than floating.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the text wrapping style is in line with text; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsInLineWithText
+    {
+        get { return TextWrappingStyle == Shapes.TextWrappingStyle.InLineWithText; }
+    }
+
+    /// <summary>
     /// Gets or sets the width of the shape.
     /// </summary>
     /// <value>
@@ -242,6 +273,9 @@
     /// Gets or sets the polygon text wraps around (tight and through wrapping), in fractions of
     /// the shape's size.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WrapTextAround"/> to set the polygon together with the wrapping it belongs to.
+    /// </remarks>
     public Geometry.Polygon WrapPolygon
     {
         get { return GetValue(WrapPolygonProperty); }
@@ -255,6 +289,130 @@
     {
         get { return GetValue(IsLockedProperty); }
         set { SetValue(IsLockedProperty, value); }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Places the shape in line with text, the way a new shape starts.
+    /// </summary>
+    /// <remarks>
+    /// The text wrapping sides go back to both. The position, the distance from text, the wrap
+    /// polygon and the ZIndex keep their values.
+    /// </remarks>
+    public void PlaceInLineWithText()
+    {
+        TextWrappingStyle = Shapes.TextWrappingStyle.InLineWithText;
+        TextWrappingSides = TextWrappingSides.Both;
+    }
+
+    /// <summary>
+    /// Takes the shape out of the line of text and places it at the given position.
+    /// </summary>
+    /// <param name="horizontalPosition">The horizontal position of the shape.</param>
+    /// <param name="verticalPosition">The vertical position of the shape.</param>
+    /// <param name="textWrappingStyle">The text wrapping style. Cannot be in line with text.</param>
+    /// <param name="textWrappingSides">The sides on which text wraps.</param>
+    /// <exception cref="ArgumentException">
+    /// The text wrapping style is in line with text. The shape is left unchanged.
+    /// </exception>
+    public void PlaceFloating(
+        HorizontalPosition horizontalPosition,
+        VerticalPosition verticalPosition,
+        TextWrappingStyle textWrappingStyle,
+        TextWrappingSides textWrappingSides)
+    {
+        // The wrapping goes first: it is the part that can be refused.
+        SetFloatingWrapping(textWrappingStyle, textWrappingSides);
+        HorizontalPosition = horizontalPosition;
+        VerticalPosition = verticalPosition;
+    }
+
+    /// <summary>
+    /// Changes how text wraps around a floating shape. The position is not changed.
+    /// </summary>
+    /// <param name="textWrappingStyle">The text wrapping style. Cannot be in line with text.</param>
+    /// <param name="textWrappingSides">The sides on which text wraps.</param>
+    /// <param name="distanceFromText">The distance between the shape and text.</param>
+    /// <exception cref="InvalidOperationException">The shape is in line with text.</exception>
+    /// <exception cref="ArgumentException">
+    /// The text wrapping style is in line with text. The shape is left unchanged.
+    /// </exception>
+    public void WrapText(TextWrappingStyle textWrappingStyle, TextWrappingSides textWrappingSides, Margin distanceFromText)
+    {
+        if (IsInLineWithText)
+        {
+            throw new InvalidOperationException("Text cannot wrap around a shape that is in line with text. Call PlaceFloating first.");
+        }
+
+        SetFloatingWrapping(textWrappingStyle, textWrappingSides);
+        DistanceFromText = distanceFromText;
+    }
+
+    /// <summary>
+    /// Changes how text wraps around a floating shape and sets the polygon the text follows.
+    /// </summary>
+    /// <param name="wrapPolygon">The polygon, in fractions of the shape's size.</param>
+    /// <param name="textWrappingStyle">The text wrapping style, normally tight or through.</param>
+    /// <param name="textWrappingSides">The sides on which text wraps.</param>
+    /// <param name="distanceFromText">The distance between the shape and text.</param>
+    /// <exception cref="InvalidOperationException">The shape is in line with text.</exception>
+    /// <exception cref="ArgumentException">
+    /// The text wrapping style is in line with text. The shape is left unchanged.
+    /// </exception>
+    public void WrapTextAround(
+        Geometry.Polygon wrapPolygon,
+        TextWrappingStyle textWrappingStyle,
+        TextWrappingSides textWrappingSides,
+        Margin distanceFromText)
+    {
+        WrapText(textWrappingStyle, textWrappingSides, distanceFromText);
+        WrapPolygon = wrapPolygon;
+    }
+
+    /// <summary>
+    /// Raises the ZIndex of the shape so that it is displayed closer to the viewer than another shape.
+    /// </summary>
+    /// <remarks>
+    /// A shape that is already in front keeps its ZIndex. Only the two shapes are compared, so the
+    /// new ZIndex may equal that of a third shape.
+    /// </remarks>
+    /// <param name="other">The shape to place this one in front of.</param>
+    /// <exception cref="ArgumentNullException">The other shape is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The other shape has the highest possible ZIndex.</exception>
+    public void PlaceInFrontOf(ShapeBase other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        uint otherZIndex = other.ZIndex;
+        if (ZIndex > otherZIndex)
+        {
+            return;
+        }
+
+        // One more than the maximum would wrap round to zero and send the shape to the back.
+        if (otherZIndex == uint.MaxValue)
+        {
+            throw new InvalidOperationException("The other shape already has the highest possible ZIndex.");
+        }
+
+        ZIndex = otherZIndex + 1;
+    }
+
+    private void SetFloatingWrapping(TextWrappingStyle textWrappingStyle, TextWrappingSides textWrappingSides)
+    {
+        if (textWrappingStyle == Shapes.TextWrappingStyle.InLineWithText)
+        {
+            throw new ArgumentException("A floating shape cannot be in line with text.", nameof(textWrappingStyle));
+        }
+
+        TextWrappingStyle = textWrappingStyle;
+        TextWrappingSides = textWrappingSides;
     }
 
     #endregion
